The chip can never tell software that an interrupt happened. Raising a line checks its status flag but never sets it, so a program polling the control register sees nothing, and an unacknowledged line can be raised again. A control write can also forge or wipe the flags.

Make the flags behave like the hardware: a raised line shows its flag even while disabled, and only reading the port's data byte clears it. Further raises are ignored until then. Enabling a flagged line should raise its interrupt; disabling or acknowledging it should withdraw one not yet delivered.

PendInterrupt is written as if the status flags were live. For each of the four lines it returns early when the enable bit is clear or when the status bit is set, and otherwise ORs the line into pendInterrupts. But it never sets the status bit it has just tested. Apart from a restored snapshot, the only present source of a set flag is a control write, which copies the whole byte from memory, bits 6 and 7 included. So the guard against raising a flagged line is tied to something the interrupt itself never produces.

The effect is easy to see with values. Take control_PortB at 0x05, meaning data mode with the first interrupt enabled, and call PendInterrupt with IRQ_B1, which is 4. Today the mask gains 0x04 and control_PortB stays 0x05, so a program that looks at the control register cannot learn that anything happened. With the new lines the same call leaves control_PortB at 0x85 and the mask at 0x04: the flag is visible and the interrupt is queued.

The acknowledge side already half exists. Reading a data byte masks the control register with 63, which drops bits 6 and 7, so 0x85 goes back to 0x05. That is the right rule, and it has been waiting for someone to set the flags. I keep it and put it in one helper, AcknowledgePort, because it now needs a second effect for both ports.

That second effect concerns the queue. Suppose a program keeps CPU interrupts off, polls the control register until the flag appears, and then reads the data byte. The event has been handled at that point. If the line stayed in pendInterrupts, the CPU would take an interrupt for it as soon as it accepted one again. So a data read also removes both of that port's lines from the mask: IRQ_A1 and IRQ_A2 for port A, IRQ_B1 and IRQ_B2 for port B. The other port's pending lines are left alone.

Latching has to be independent of the enable bit. On this kind of chip the flag records the transition, and the enable bit only decides whether the CPU is told. With control_PortB at 0x04, PendInterrupt(IRQ_B1) today returns without a trace. With the new code control_PortB becomes 0x84 and the mask stays empty, which is exactly what a polling program needs.

Once the flag latches while the line is disabled, enabling the line later becomes the critical case. If a control write of 0x05 over 0x84 merely switched the enable bit on, the flag would already be set, every further raise would be ignored, and nothing would ever reach the CPU. A handler that acknowledges by reading the data byte would never get the chance to run. So a control write that turns an enable bit from off to on while the flag is set must queue the line: 0x84 followed by a write of 0x05 gives 0x85 and a mask of 0x04.

I restrict that to the off-to-on transition deliberately. Software rewrites a control register for other reasons, for example to switch bit 2 between the data and direction bytes. If every write with the enable bit set queued a flagged line, a handler that touched the control register before acknowledging would bring on a second interrupt for the same event. Comparing the previous and the new byte avoids that.

Turning an enable bit off is the mirror case. A line that is queued but not yet delivered should not interrupt the CPU after the program has disabled it, so the control write removes it from the mask. The flag stays, which means the event is not lost: enabling the line again finds the flag and queues it once more.

Control writes must also stop touching the flags. Today a write of 0x05 over 0x85 gives 0x05, which would discard an unacknowledged event, and a write of 0x85 over 0x05 would invent one. A common read, modify, write sequence does either by accident if the flag changes in between. The new WriteControl keeps bits 6 and 7 from the old value and takes the low six from the written byte, so the first write leaves 0x85 and the second leaves 0x05.

The alternative I considered is to drop the queue and treat the interrupt as a level, asserted for as long as a flag and its enable bit are both set. That is closer to the physical line, but it leans on how the CPU's ChangeState answers while a handler is running and has not yet read the data byte. Keeping the mask preserves one delivery per latched event, and Run keeps working from the same mask. The cost is that a handler that never acknowledges sees one interrupt instead of an endless series.

That cost matters for the one known caller, which raises IRQ_B1 on pia1 with the literal 0x04. Until now each of those calls could queue again once the previous one was delivered, whether or not software read port B. Now the second is ignored until the data byte is read. Software written for the real machine probably acknowledges this way already, but booting and typing on the emulated machine still has to be checked by hand.

The helpers take a control byte plus the line masks they need as parameters, so both ports share the same rules rather than four near-identical blocks. Inside them I use plain bit arithmetic instead of BitLogic.IsSet, because the masks arrive there as uint variables and not as constants, and I do not want to depend on what that method's parameter type accepts. PendInterrupt becomes a switch over the four lines, and a value outside them is still ORed in as given.

No new field is needed, since the flags live in the existing control bytes and the queue in the existing mask. A saved state taken earlier can hold a queued line whose flag is clear. That combination is harmless: the line is still in the mask for Run, and a data read or a new raise treats it sensibly. I leave one simplification alone: bit 3 counts as the second line's enable regardless of the other control bits, as it does now.

A test should pin down the whole cycle on one port. Raise a disabled line and expect 0x84 from the control address with no interrupt, enable it and expect exactly one, rewrite the same control value and expect no second one, then read the data byte and expect 0x05. It should also raise twice without acknowledging, disable a line before delivery, and acknowledge before delivery, expecting no interrupt in the last two cases. Finally, acknowledging port A while a port B line is queued must leave the port B line queued.

@@ -3,8 +3,9 @@
  * memoryLocation. Memory_Reading writes the current register value into the shared memory at the
  * accessed address, and Memory_Writing copies the byte already stored there into the chip's state.
  * For each port, bit 2 of its control register decides whether the port address reaches the data
- * byte or the direction byte. PendInterrupt queues interrupt lines into a bitmask, and Run clears
- * one line at a time once the CPU accepts the IRQ state change. The remaining methods save and
+ * byte or the direction byte. PendInterrupt latches a line's status flag and, if the line is
+ * enabled, queues it into a bitmask; Run clears one queued line at a time once the CPU accepts the
+ * IRQ state change. Reading a data byte acknowledges that port. The remaining methods save and
  * restore the seven state bytes, fill a debugger status table and label disassembly lines.
  */
 using Pantheon.Utils;
@@ -49,8 +50,9 @@
         byte control_PortA;
         byte control_PortB;
         /// <summary>
-        /// Bitmask of IRQ_A1..IRQ_B2 values, OR-ed in by PendInterrupt and cleared one bit per call
-        /// by Run.
+        /// Bitmask of IRQ_A1..IRQ_B2 values still to be delivered, set by PendInterrupt or by a
+        /// control write that enables a flagged line. Run clears one bit per call; a data read or
+        /// a control write that disables the line withdraws it earlier.
         /// </summary>
         byte pendInterrupts;
 
@@ -85,9 +87,9 @@
                         if (device is Commodore_PET && this == ((Commodore_PET)device).pia1)
                             port |= 0x80;  // Bit 7 held high (Commodore PET test)
                         memory.WriteByte(location, port);
-                        // 63 is 0b00111111, so reading the data byte clears both status flags
-                        // (bits 6 and 7), e.g. 0xC5 becomes 0x05.
-                        control_PortA &= 63;
+                        // Reading the data byte clears both status flags (bits 6 and 7), e.g. 0xC5
+                        // becomes 0x05, and withdraws port A lines not yet delivered.
+                        AcknowledgePort(ref control_PortA, IRQ_A1 | IRQ_A2);
                     }
                     else
                     {
@@ -116,8 +118,8 @@
                         }
                         memory.WriteByte(location, port);
                         // As with port A, the data read acknowledges port B by dropping bits 6 and
-                        // 7.
-                        control_PortB &= 63;
+                        // 7 and any port B line still queued.
+                        AcknowledgePort(ref control_PortB, IRQ_B1 | IRQ_B2);
                     }
                     else
                     {
@@ -157,41 +159,88 @@
                         direction_PortB = memory.ReadByte(location);
                     break;
                 case PACTL:
-                    // The whole byte is replaced, status bits included, so a control write can
-                    // also set or clear the status flags.
-                    control_PortA = memory.ReadByte(location);
+                    // Only the low six bits are writable; the status flags keep their value.
+                    WriteControl(ref control_PortA, memory.ReadByte(location), IRQ_A1, IRQ_A2);
                     break;
                 case PBCTL:
-                    control_PortB = memory.ReadByte(location);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Queues a line only if its enable bit is set and its status flag is clear. Otherwise the
-        /// request is dropped, not deferred. Nothing here sets the status flag.
+                    WriteControl(ref control_PortB, memory.ReadByte(location), IRQ_B1, IRQ_B2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records an active transition on one interrupt line. The line's status flag is set even
+        /// while the line is disabled; the CPU is only interrupted if it is enabled.
         /// </summary>
         public void PendInterrupt(uint irq)
         {
-            if (irq == IRQ_A1)
-            {
-                if (!BitLogic.IsSet(IRQ1_ENABLE, control_PortA) || BitLogic.IsSet(IRQ1_STATUS, control_PortA)) return;
-            }
-            if (irq == IRQ_A2)
-            {
-                if (!BitLogic.IsSet(IRQ2_ENABLE, control_PortA) || BitLogic.IsSet(IRQ2_STATUS, control_PortA)) return;
-            }
-            if (irq == IRQ_B1)
-            {
-                if (!BitLogic.IsSet(IRQ1_ENABLE, control_PortB) || BitLogic.IsSet(IRQ1_STATUS, control_PortB)) return;
-            }
-            if (irq == IRQ_B2)
-            {
-                if (!BitLogic.IsSet(IRQ2_ENABLE, control_PortB) || BitLogic.IsSet(IRQ2_STATUS, control_PortB)) return;
-            }
-            // OR-ing means pending the same line twice leaves a single bit. An irq outside the
-            // four line values passes every check and is OR-ed in as given.
-            pendInterrupts |= (byte)irq;
+            switch (irq)
+            {
+                case IRQ_A1:
+                    LatchInterrupt(ref control_PortA, IRQ1_ENABLE, IRQ1_STATUS, irq);
+                    break;
+                case IRQ_A2:
+                    LatchInterrupt(ref control_PortA, IRQ2_ENABLE, IRQ2_STATUS, irq);
+                    break;
+                case IRQ_B1:
+                    LatchInterrupt(ref control_PortB, IRQ1_ENABLE, IRQ1_STATUS, irq);
+                    break;
+                case IRQ_B2:
+                    LatchInterrupt(ref control_PortB, IRQ2_ENABLE, IRQ2_STATUS, irq);
+                    break;
+                default:
+                    // An irq outside the four line values has no flag and is OR-ed in as given.
+                    pendInterrupts |= (byte)irq;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status flag and queues the line if it is enabled. A line whose flag is still
+        /// set has not been acknowledged, so a further transition changes nothing.
+        /// </summary>
+        void LatchInterrupt(ref byte control, uint enable, uint status, uint irq)
+        {
+            if ((control & status) != 0) return;
+            control |= (byte)status;
+            if ((control & enable) != 0)
+                pendInterrupts |= (byte)irq;
+        }
+
+        /// <summary>
+        /// Stores the writable bits of a control register, keeps its status flags, and brings the
+        /// queue in line with the new enable bits.
+        /// </summary>
+        void WriteControl(ref byte control, byte value, uint irq1, uint irq2)
+        {
+            const uint flags = IRQ1_STATUS | IRQ2_STATUS;
+            byte previous = control;
+            control = (byte)((previous & flags) | (value & ~flags));
+            SwitchInterrupt(previous, control, IRQ1_ENABLE, IRQ1_STATUS, irq1);
+            SwitchInterrupt(previous, control, IRQ2_ENABLE, IRQ2_STATUS, irq2);
+        }
+
+        /// <summary>
+        /// Withdraws a line that is now disabled, and queues a flagged line that has just been
+        /// enabled. A line that was enabled before is left alone, so rewriting the control
+        /// register does not deliver the same transition twice.
+        /// </summary>
+        void SwitchInterrupt(byte previous, byte control, uint enable, uint status, uint irq)
+        {
+            if ((control & enable) == 0)
+                pendInterrupts = (byte)(pendInterrupts & ~irq);
+            else if ((previous & enable) == 0 && (control & status) != 0)
+                pendInterrupts |= (byte)irq;
+        }
+
+        /// <summary>
+        /// Clears both status flags of a port and removes its lines from the queue.
+        /// </summary>
+        void AcknowledgePort(ref byte control, uint lines)
+        {
+            // 63 is 0b00111111, which drops bits 6 and 7.
+            control &= 63;
+            pendInterrupts = (byte)(pendInterrupts & ~lines);
         }
 
         /// <summary>
@@ -206,8 +255,9 @@
         public void Run(int cycles)
         {
             // At most one pending line is cleared per call, in the order A1, A2, B1, B2, and only
-            // when ChangeState returns true; otherwise the mask waits for a later call. cycles is
-            // not used.
+            // when ChangeState returns true; otherwise the mask waits for a later call, unless the
+            // line is acknowledged or disabled first. Delivery leaves the status flag set until
+            // the port's data byte is read. cycles is not used.
             if (pendInterrupts != 0)
             {
                 // If interrupt already in service....don't do anything.
